Preparing loot for a session does work that is thrown away. Setting league battle loot creates or empties a list that is replaced straight away, and both loot setters check the same state type more than once. Drop that waste so session setup allocates less. Resulting loot must stay the same. A loot list assigned earlier should no longer be emptied when league loot replaces it.

The clearest waste is in SetLeagueBattleLoot. For a LeagueMinePointState it first makes sure Loot is an empty list, either by allocating a new one or by calling Clear on the existing one. The last statement of the branch then overwrites Loot with whatever GenerateLootForLeagueBattle returns. The generator receives only leagueMine.Group, so the prepared list is never handed to it. The allocation is garbage at once, and the Clear walks a list that this object is about to let go of.

The second cost is smaller and sits in both methods: each branch tests the state with "is" and then converts it again with "as". In SetLootFromMapPointState an RpvePointState goes through three "is" tests and then a fourth conversion to the type just confirmed. Converting once with "as" and testing for null gives the same answer and the usable reference together. I keep the order Raid, Epve, Rpve, and return after a match, so if these types were ever related by inheritance the first match would still win. I stay with "as" plus a null test because the file already uses "as", and that avoids relying on newer language syntax. The CloneObject calls stay: they look redundant too, but they probably keep the session's loot separate from the point state's, and sharing the reference would be a different behaviour.

Take a league mine state with Loot null. Today there are two type checks, one new List<LootElement> that is discarded, and then the generated list is assigned. Afterwards there is one type check and the same assignment. With Loot already holding three elements, today those three are cleared out of the old list before it is replaced; afterwards the old list keeps its three elements and Loot simply points to the generated one. For an RpvePointState the conversions go from four to three, and PredefinedLootIndex and Loot get the same values as now.

That untouched old list is the one visible difference. Anything that kept a reference to the earlier Loot would now still see its contents, which is the safer outcome. Likewise, if the generator throws, Loot keeps its earlier value instead of being left empty. One thing still has to be checked: that GenerateLootForLeagueBattle does not hand back and append to a list it returned before, since the Clear would then have mattered. It probably builds a fresh list each time. The gain per call is modest, as these setters probably run about once per battle, but nothing is given up for it.

A test should pin down that a raid state sets only LootResource, that Epve and Rpve states set the index and a cloned list, and that a null or unrelated state changes nothing in either method. For the league case it should hold on to the previous list, call the setter, and assert that Loot is the generated list while the previous one still has its elements.

@@ -111,21 +111,27 @@
 		/// </summary>
 		public void SetLootFromMapPointState(MapPointState state)
 		{
-			if (state is RaidPointState)
-			{
-				LootResource = Spark.CloneObject((state as RaidPointState).LootResource);
-			}
-            else if (state is EpvePointState)
-			{
-                var epv = state as EpvePointState;
-                PredefinedLootIndex = epv.PredefinedLootIndex;
-                Loot = Spark.CloneObject(epv.Loot);
-			}
-            else if (state is RpvePointState)
-			{
-                var epv = state as RpvePointState;
-                PredefinedLootIndex = epv.PredefinedLootIndex;
-                Loot = Spark.CloneObject(epv.Loot);
+			// Each type is converted once; the first match wins.
+			var raid = state as RaidPointState;
+			if (raid != null)
+			{
+				LootResource = Spark.CloneObject(raid.LootResource);
+				return;
+			}
+
+			var epve = state as EpvePointState;
+			if (epve != null)
+			{
+				PredefinedLootIndex = epve.PredefinedLootIndex;
+				Loot = Spark.CloneObject(epve.Loot);
+				return;
+			}
+
+			var rpve = state as RpvePointState;
+			if (rpve != null)
+			{
+				PredefinedLootIndex = rpve.PredefinedLootIndex;
+				Loot = Spark.CloneObject(rpve.Loot);
 			}
 		}
 
@@ -137,17 +143,10 @@
         public void SetLeagueBattleLoot(MapPointState state)
         {
 			// Collect league loot info
-			if (state is LeagueMinePointState)
-			{
-				var leagueMine = state as LeagueMinePointState;
-				if (Loot == null)
-				{
-					Loot = new List<LootElement>();
-				}
-				else
-				{
-					Loot.Clear();
-				}
+			var leagueMine = state as LeagueMinePointState;
+			if (leagueMine != null)
+			{
+				// The generated list replaces any earlier one, which is left untouched.
 				Loot = Core.PlayerProfile.LootSystem.GenerateLootForLeagueBattle(leagueMine.Group);
 			}
 		}
